The Timestamp of a data erasure audit row is kept exactly as the caller passes it, so a local time and a UTC time for the same moment end up as different values, and nothing says which was meant. Make Timestamp always mean UTC: local times should be stored as their UTC equivalent, and values should read back marked as UTC, so the erasure history is unambiguous.

Today the Timestamp property is a plain pass-through: the setter hands the DateTime to SetColumnValue untouched, and the getter returns whatever GetColumnValue gives back. The comment on the column name even says the caller picks both the time and its zone. The trouble is that the choice of zone does not last. The column is probably a plain date and time with no offset, so the Kind on the value is lost on the way through the database, and a reloaded row probably comes back as Unspecified.

Take a server running two hours ahead of UTC. A caller that sets 14:00 with Kind Local gets 14:00 written, while a caller that sets 12:00 with Kind Utc for the same instant gets 12:00 written. Two audit rows for one moment then sit two hours apart. Reading is awkward too: calling ToUniversalTime on an Unspecified 12:00 treats it as local and gives 10:00. With the new accessors both callers write 12:00, and the getter returns 12:00 with Kind Utc, which ToUniversalTime leaves alone.

I want the rule in the property, because that is where the Kind is still known on the way in and where it can be restored on the way out. Asking every caller to convert first would leave the same gap open for the next one. Storing the offset in its own column would need a table change, which is far more than this problem deserves. In the setter I convert only when Kind is Local. Calling ToUniversalTime unconditionally would be wrong, since it also shifts Unspecified values by the machine's offset; those I keep as they are and document as already being UTC. Callers that pass UTC therefore write the same value as before.

The getter only relabels with SpecifyKind and never moves the clock value. If a row has no time yet and the column yields the default DateTime, the result still compares equal to the default, because DateTime equality ignores Kind. The visible consequences are that a local time set on a row reads back as its UTC equivalent straight away, and that loaded values now carry Kind Utc. The account server's API service loads these rows by ErasureGuid, so if it serialises the time directly, the text may gain a UTC marker; that still has to be checked. Rows saved earlier from a local time cannot be recognised and will be read as UTC, so it is also worth checking what the data access code passes when it creates a row.

A test should pin down all three kinds: Local converted, Utc unchanged, Unspecified unchanged in its clock value, each reading back as Utc. The Local case needs a machine zone other than UTC to prove anything. The column comment has to change as well, since the caller no longer picks the zone.

@@ -33,7 +33,8 @@
             public const string ErasureGuid = "ErasureGuid";
             /// <summary>
             /// Timestamp is not set automatically, unlike CreatedOn on DataErasure, so the caller
-            /// picks both the time and its zone.
+            /// picks the time. The column holds UTC and does not record a zone; the Timestamp
+            /// property converts local times, but a query on this column has to pass UTC itself.
             /// </summary>
             public const string Timestamp = "Timestamp";
             public const string AuditUser = "AuditUser";
@@ -55,7 +56,22 @@
 
         public Guid ErasureGuid { get => GetColumnValue<Guid>(Columns.ErasureGuid); set => SetColumnValue(Columns.ErasureGuid, value); }
 
-        public DateTime Timestamp { get => GetColumnValue<DateTime>(Columns.Timestamp); set => SetColumnValue(Columns.Timestamp, value); }
+        /// <summary>
+        /// When the change was made, always in UTC. A local time is converted when it is set; a
+        /// time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            // The kind does not survive the database, so it is put back on every read.
+            get => DateTime.SpecifyKind(GetColumnValue<DateTime>(Columns.Timestamp), DateTimeKind.Utc);
+            set
+            {
+                // ToUniversalTime would also shift a time of unspecified kind, so only a time
+                // that is known to be local goes through it.
+                var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+                SetColumnValue(Columns.Timestamp, utc);
+            }
+        }
 
         public string AuditUser { get => GetColumnValue<string>(Columns.AuditUser); set => SetColumnValue(Columns.AuditUser, value); }
 
